Closing the form while gIO is still updating leaves no trace. The handshake counts its waits in waitTicks but never says that shutdown was postponed, how long it has been waiting, that it finished late, or that the form was disposed with shutdown incomplete. A failing debug pool save does not say which pool was involved either.

Please make this visible through the existing event reporting, with elapsed time and the relevant gIO state, including repeated notices during a long wait. An ordinary immediate close should stay quiet unless Utility.Debug is on. The shutdown sequence itself must not change.

The shutdown handshake has two entry points. frm102x_Closing clears runFlag, sleeps 100 ms, increments waitTicks and checks gIO.updateFinished. If that is true it finishes on the spot; if not, it enables timer1, and timer1_Tick repeats the check. Both finishing paths set gIO.quit, save a pool when Utility.Debug is on, set the three form flags and unsubscribe OnProtocolChanged.

None of these steps says anything. waitTicks goes up on every check, yet neither handler reports it. If gIO.updateFinished never becomes true, timer1_Tick runs, increments and returns for as long as the timer lives, and the only outward sign is that canShutdown is not set by this path. Somebody looking into a close that hangs has no way to tell a slow update from a stuck one.

There is a second silent ending. The closing handler does not cancel the close, so the form may be disposed while timer1 is supposed to be finishing the job. Dispose releases the components container, and if timer1 lives in that container, as it probably does, the polling ends there and the handshake is never completed. DL_102x also disposes the form explicitly, so disposal is a real point in this sequence and deserves a report when shutdown is still open.

For the channel I stay with EventCenter.Raise, which already takes a message and a label, rather than writing to a file or to trace output. I have to assume its subscribers cope with informational messages as well as exceptions; that is worth checking, because a subscriber that opens a modal box for each message would be unpleasant during a long wait. A distinct label, "Shutdown at frm102x", lets them tell these messages apart.

A bare tick count is a poor measure of waiting, since it means nothing without the interval of timer1, which is probably set in the designer part. I therefore add a Stopwatch that starts in frm102x_Closing just before the sleep, so the 100 ms is included. Start does nothing on a running watch, so a second close attempt during the wait does not set the clock back. waitTicks keeps its present meaning and is printed next to the elapsed time.

The repeated notice in timer1_Tick is governed by elapsed time: the first comes at the first tick at or after 5000 ms, and each later one at least 5000 ms after the one before. Reporting on every tick would flood whatever displays the events, and reporting once would not show that the wait is still going on. I compute the next threshold from the current elapsed time instead of adding a fixed step to the old threshold, so a delayed tick cannot cause two notices in quick succession.

Take a close during a running update, with waitTicks at 0 and useProtocol at 1. Today waitTicks becomes 1, timer1 is enabled, and nothing is said. With the change the same steps happen, and then a message beginning "Shutdown left to timer1_Tick" gives an elapsed time of roughly 100 ms, waitTicks = 1, useProtocol = 1 and updateFinished = False. If a later tick lands at 4900 ms it stays silent; one at 5100 ms reports, and the threshold moves to 10100 ms.

Now take a close where gIO.updateFinished is already true and useProtocol is 0. Today the form finishes at once, and calls SaveDCONPool(true, false) only if Utility.Debug is on. That remains so. With debugging off there is no message, because an ordinary close has nothing worth reading. With debugging on there is one line, "Shutdown finished at closing, DCON pool saved", followed by the state. A shutdown finished by the timer always reports, because its postponement was reported and a reader needs the matching end.

The debug save is written out twice, and in both copies the two hasModbusTable branches make the same SaveModbusPool(true, false) call. To name the pool and report a failure I would have to wrap both copies in the same way, so I move the save into one method, SavePoolForDebug. It keeps the split exactly: useProtocol >= 1 saves the Modbus pool, anything below saves the DCON pool, with the same arguments. The hasModbusTable value still interests whoever reads the log, so it goes into the state message instead of into a branch with no effect.

If a save throws today, the exception leaves the handler before activated, updateFinished and canShutdown are set. I do not want a diagnostic change to alter that, so the new method reports the pool name and the exception message and then rethrows with a plain throw. One consequence follows: on the timer path timer1 is still enabled at that point, so a persistent failure throws again on each tick, as it does now, and each throw is preceded by a report. I accept that, since swallowing the exception would change how shutdown ends.

Order matters because a subscriber to the event could itself fail. The postponement message is raised after timer1 has been enabled, and both finishing messages come after the flags are set and OnProtocolChanged is unsubscribed; on the timer path they also follow the disabling of timer1. A bad subscriber therefore cannot stop the handshake there. The repeated notice moves its threshold before it raises, so a failure does not repeat on the very next tick, and that tick performs the usual check.

The watch is stopped before canShutdown is set. Whoever waits for canShutdown may dispose the form promptly, possibly from elsewhere, and Dispose treats a running watch as an unfinished shutdown. Stopping it afterwards would leave a small gap in which a completed shutdown is reported as abandoned. timer1_Tick also requires the watch to be running before it gives a notice, so a completed shutdown produces no more waiting messages.

In Dispose the report is made only when disposing is true, the form is not already disposed and the watch is running. The IsDisposed check matters because a form that has been closed can be disposed again explicitly, and one abandoned handshake should give one message. It is raised before the components and controls are released, so a subscriber that writes to this form still finds them. Reading gIO there is safe in practice, because the watch starts only after frm102x_Closing has already used gIO.

A test should pin down that a direct close with debugging off raises nothing and sets the same flags as before. It should also cover a postponed close that raises the postponement message and later the finishing one, a wait past 5000 ms that gives a single notice until the next threshold, a failing save that is reported and still propagates, and two Dispose calls during an open wait that give one message. For useProtocol the values 0 and 1 are the ones to check, since the choice of pool changes between them.

@@ -13,12 +13,21 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LANNOTRA
 {                                                                                                                                                                                             
     public partial class frm102x : Form
     {
         #region 刷新
+        // Shortest time in milliseconds between two reports of a shutdown that is still waiting.
+        private const long shutdownReportInterval = 5000;
+        // Runs from the close attempt until shutdown is done, so the reports can give real time
+        // next to the tick count. While it is running, shutdown is incomplete.
+        private readonly Stopwatch shutdownWatch = new Stopwatch();
+        // Elapsed time from which timer1_Tick reports the unfinished wait again.
+        private long nextShutdownReport = shutdownReportInterval;
+
         /// <summary>
         /// Walks a fixed depth of the control tree: top-level controls, one level inside panels,
         /// and tab pages nested up to two TabControls deep. Non-panel containers such as group
@@ -191,36 +200,28 @@
         /// <summary>
         /// Polls until gIO reports the update finished, then does the same shutdown work as
         /// frm102x_Closing. waitTicks counts the ticks spent waiting and is not compared against
-        /// any limit here.
+        /// any limit here. A long wait is reported again each time shutdownReportInterval has
+        /// passed, but it is never given up.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             waitTicks++;
+            if (!gIO.updateFinished && shutdownWatch.IsRunning
+                && shutdownWatch.ElapsedMilliseconds >= nextShutdownReport)
+            {
+                // Counted from now, so a delayed tick does not cause two reports in a row.
+                nextShutdownReport = shutdownWatch.ElapsedMilliseconds + shutdownReportInterval;
+                RaiseShutdownState("Shutdown still waiting for the update");
+            }
             if (gIO.updateFinished)
             {
                 gIO.quit = true;
                 runFlag = false;
 
-                if (Utility.Debug)
-                {
-                    // Both Modbus branches make the same call, so hasModbusTable does not change
-                    // what is saved. The debug dump runs only once the update has finished.
-                    if (gIO.useProtocol >= 1)
-                    {
-                        if (!gIO.hasModbusTable)
-                        {
-                            gIO.SaveModbusPool(true, false);
-                        }
-                        else
-                        {
-                            gIO.SaveModbusPool(true, false);
-                        }
-                    }
-                    if (gIO.useProtocol < 1)
-                    {
-                        gIO.SaveDCONPool(true, false);
-                    }
-                }
+                string savedPool = SavePoolForDebug();
+                // Stopped before canShutdown is set, so a prompt Dispose does not take this
+                // shutdown for an incomplete one.
+                shutdownWatch.Stop();
                 activated = false;
                 updateFinished = true;
                 canShutdown = true;
@@ -229,6 +230,7 @@
                 // called.
                 EventCenter.ProtocolChangedEvent -= OnProtocolChanged;
                 timer1.Enabled = false;
+                RaiseShutdownState("Shutdown finished by timer1_Tick, " + savedPool);
 
             }
         }
@@ -236,9 +238,57 @@
         #endregion
 
         /// <summary>
+        /// Raises one event that describes where the shutdown handshake stands: the given message,
+        /// the time and ticks spent waiting, and the gIO state the handshake depends on.
+        /// </summary>
+        private void RaiseShutdownState(string message)
+        {
+            EventCenter.Raise(message
+                + ": elapsed = " + shutdownWatch.ElapsedMilliseconds + " ms"
+                + ", waitTicks = " + waitTicks
+                + ", updateFinished = " + gIO.updateFinished
+                + ", useProtocol = " + gIO.useProtocol
+                + ", hasModbusTable = " + gIO.hasModbusTable,
+                "Shutdown at frm102x");
+        }
+
+        /// <summary>
+        /// When Utility.Debug is on, saves the pool of the active protocol. Both shutdown paths
+        /// call this only once the update has finished. Returns a short text for the shutdown
+        /// report that tells which pool was saved, if any. A failed save is reported with the name
+        /// of the pool and then thrown on to the caller.
+        /// </summary>
+        private string SavePoolForDebug()
+        {
+            if (!Utility.Debug)
+                return "no pool saved";
+
+            bool useModbus = gIO.useProtocol >= 1;
+            string pool = useModbus ? "Modbus pool" : "DCON pool";
+            try
+            {
+                if (useModbus)
+                {
+                    gIO.SaveModbusPool(true, false);
+                }
+                else
+                {
+                    gIO.SaveDCONPool(true, false);
+                }
+            }
+            catch (Exception e)
+            {
+                EventCenter.Raise(pool + " not saved: " + e.Message, "Exception at SavePoolForDebug");
+                throw;
+            }
+            return pool + " saved";
+        }
+
+        /// <summary>
         /// Clears the run flags first so the update loop can see them, then sleeps 100 ms on the UI
         /// thread before checking gIO.updateFinished. The close itself is not cancelled. If the
-        /// update is unfinished, shutdown is handed to timer1_Tick by enabling the timer.
+        /// update is unfinished, shutdown is handed to timer1_Tick by enabling the timer, and that
+        /// is reported. A shutdown done at once is reported only when Utility.Debug is on.
         /// </summary>
         private void frm102x_Closing(object sender, CancelEventArgs e)
         {
@@ -246,6 +296,9 @@
             // Resetting hasFinishFirstUpdate means a later run must finish its first update again
             // before anything relying on this flag treats gIO as ready.
             gIO.hasFinishFirstUpdate = false;
+            // Has no effect on a watch that is already running, so closing again during the wait
+            // does not set the elapsed time back.
+            shutdownWatch.Start();
             Thread.Sleep(100);
             // Counts this check as one wait, so the waitTicks total includes the close attempt as
             // well as the timer ticks.
@@ -256,32 +309,24 @@
                 gIO.quit = true;
                 runFlag = false;
 
-                if (Utility.Debug)
-                {
-                    if (gIO.useProtocol >= 1)
-                    {
-                        if (!gIO.hasModbusTable)
-                        {
-                            gIO.SaveModbusPool(true, false);
-                        }
-                        else
-                        {
-                            gIO.SaveModbusPool(true, false);
-                        }
-                    }
-                    if (gIO.useProtocol < 1)
-                    {
-                        gIO.SaveDCONPool(true, false);
-                    }
-                }
+                string savedPool = SavePoolForDebug();
+                shutdownWatch.Stop();
                 activated = false;
                 updateFinished = true;
                 canShutdown = true;
                 // Unlike timer1_Tick, this path does not disable timer1. The timer is only enabled
                 // in the else branch, so on this path it stays in whatever state it already had.
                 EventCenter.ProtocolChangedEvent -= OnProtocolChanged;
-            }
-            else timer1.Enabled = true;
+                if (Utility.Debug)
+                {
+                    RaiseShutdownState("Shutdown finished at closing, " + savedPool);
+                }
+            }
+            else
+            {
+                timer1.Enabled = true;
+                RaiseShutdownState("Shutdown left to timer1_Tick");
+            }
             
         }
 
@@ -342,10 +387,15 @@
 
         /// <summary>
         /// Disposes the designer-created components container, when present, only during explicit
-        /// disposal. The base Form then releases the controls and the window handle.
+        /// disposal. The base Form then releases the controls and the window handle. Disposing the
+        /// form while its shutdown is incomplete is reported once, before anything is released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !IsDisposed && shutdownWatch.IsRunning)
+            {
+                RaiseShutdownState("Form disposed before shutdown was complete");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
